A session material can name the material it belongs to, but nothing acts on that link. Loading a session gives one flat list, so every screen has to work out for itself which rows make up a mix and what they cost together, and deleting a mix leaves its component rows behind.

We want to load a session's materials grouped under their parents at any depth, see the combined cost of the direct components, attach or detach components, and have insert, update and delete carry attached components along. The existing flat loading must keep behaving as it does now.

The starting point is CfParentMaterialID. It is a nullable long on the view model, sitting next to TotalCost, and it is a bare property: it holds the id of another material and has no behaviour attached. GetBySessionId wraps every row of the session in a view model and returns the list as it comes. A parent and its components therefore stand side by side, and the only way to tell them apart is to compare ids by hand.

The saving side has the same gap. Insert takes a new negative id, copies the properties into the model and writes one row. Update copies and writes one row, and Delete removes one row. None of them knows that other rows may point at this material. When a mix is deleted, the rows naming it as their parent stay in the session with a CfParentMaterialID that no longer matches anything there.

Take a session with four rows: material 40 with no parent and a TotalCost of 0, materials 41 and 42 with parent 40 and costs of 12.50 and 7.25, and material 50 with no parent and a cost of 30. Today GetBySessionId returns four equal entries, and the 19.75 that the components of 40 cost together appears nowhere. Calling Delete on 40 removes that one row and leaves 41 and 42 pointing at it.

The obvious move would be to link parents and components inside GetBySessionId. I decide against it because SessionViewModel already loads its materials that way and also calls Update and Delete on session materials. If those objects arrived with components attached, a delete that removes one row today could start removing several. A separate loader, GetGroupedBySessionId, keeps the flat one exactly as it is and makes the grouping something a caller asks for.

That choice also makes it safe for Insert, Update and Delete to handle components directly, without a second set of saving methods. They act only on what has been attached, and attaching happens through AddComponent, which the grouped loader uses too. A view model made with the default constructor or taken from the flat list has an empty component list, so the extra loops do nothing and the same single row is written or removed.

With the new loader the four rows above come back as two entries, 40 and 50. Material 40 has 41 and 42 in Components, in the order in which they were loaded, and ComponentsTotalCost is 19.75. Deleting 40 then removes its own row followed by the two component rows, and 50 is untouched.

I keep ComponentsTotalCost to the direct components and do not add the parent's own TotalCost. Whether the cost of a mix already includes its parts is not something this class can decide, and a combined figure could count the same money twice. With the two numbers kept apart, a caller can add them or show only one, and at deeper levels every component offers its own figure in the same way.

The link is by material id and not by row id, which brings some awkward cases. A parent may be missing from the session, and such a row has to stay at the top level instead of disappearing. The same material may also occur in two rows, since looking up by material and session yields a list. Nothing in the link says which of the two is meant, so the components go to the first match. That is arbitrary, but it is predictable.

Loops need care, because a recursive save over a loop would never end. Before attaching, I walk up from the intended parent and check whether the component is already on that path. Suppose material 60 names 61 as its parent and 61 names 60. The loader attaches 60 to 61 first, then finds that 60 already sits below 61, and so leaves 61 at the top level. Both rows remain reachable. When a caller asks for such a loop through AddComponent, it gets an ArgumentException, since that is a mistake in the calling code and not odd stored data.

When saving, each attached component first takes over the parent's SessionID and CfMaterialID. This matters for a new mix whose session is filled in after its components were added, and for a parent whose material changes later. A component without a model has never been saved and goes through Insert; one that has a model goes through Update. This way a row that is moved under a new parent is updated in place and not written a second time.

The order within Insert matters as well. GetNextNegativeId is asked about the table, so the parent's row should be written before a component requests its id; otherwise both would probably receive the same number. Writing the own row first and then saving the components one after another takes care of that, because each component runs through the whole of Insert before the next one starts.

Delete also begins with the own row. An object without a model fails there as it does today, before any component has been touched. Afterwards it leaves its parent's list, so that the parent's cost no longer counts it and a later delete of the parent does not reach it again. Because every component takes itself out of the list in this way, the loop has to run over a copy. Components that were never saved are skipped, since they have no row.

These steps are not wrapped in a transaction, so a failure halfway can leave part of a mix saved or deleted. The present methods write one row at a time with no transaction around them, and I do not want to invent a mechanism here that the data layer may not offer. A component left behind still loads at the top level, so it can be found and removed. RemoveComponent clears the parent id in memory only, and the row follows once that component is saved, which its comment should say.

Tests should pin down the four-row session with its grouping, its order and the 19.75, and the same session through GetBySessionId still giving four entries with empty Components. Further cases are a missing parent, the loop between 60 and 61, and a three-level chain. For saving, a new mix with two components should end up as three rows with distinct ids and the right parent id, and deleting one component should lower the parent's cost. Deleting a material taken from the flat list must still remove exactly one row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mitevex.Core.DataModel;
 
@@ -11,6 +12,14 @@
     public class SessionMaterialViewModel : IViewModel, ISearchable
     {
         private IDataModel model { get; set; }
+        /// <summary>
+        /// The materials attached to this one. Filled only through AddComponent.
+        /// </summary>
+        private readonly List<SessionMaterialViewModel> components = new List<SessionMaterialViewModel>();
+        /// <summary>
+        /// The material this one is attached to, or null when it is not attached.
+        /// </summary>
+        private SessionMaterialViewModel parent;
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -29,6 +38,26 @@
         public decimal UnitCost { get; set; } 
         public decimal TotalCost { get; set; }
         public long? CfParentMaterialID { get; set; }
+        /// <summary>
+        /// Gets the materials attached to this one. Empty unless the material was loaded with
+        /// GetGroupedBySessionId or components were added with AddComponent.
+        /// </summary>
+        /// <value>The direct components.</value>
+        public ReadOnlyCollection<SessionMaterialViewModel> Components {
+            get { return components.AsReadOnly(); }
+        } // End of Components
+        
+        
+        /// <summary>
+        /// Gets the summed total cost of the direct components, without this material's own
+        /// TotalCost.
+        /// </summary>
+        /// <value>The components total cost.</value>
+        public decimal ComponentsTotalCost {
+            get { return components.Sum(x => x.TotalCost); }
+        } // End of ComponentsTotalCost
+        
+        
         /// <summary>
         /// Unused but still declared in ISearchable.
         /// </summary>
@@ -138,7 +167,7 @@
         }
 
         /// <summary>
-        /// Inserts model to the local dB.
+        /// Inserts model to the local dB, then saves the attached components.
         /// </summary>
         public void Insert()
         {
@@ -153,10 +182,13 @@
             ID = Database.Instance.GetNextNegativeId("SessionMaterial", "snm_id");
             FromViewModel(model);
             model.Insert();
-        }
-
-        /// <summary>
-        /// Updates model to the local dB.
+
+            // The own row must be in the table before a component asks for the next negative id.
+            SaveComponents();
+        }
+
+        /// <summary>
+        /// Updates model to the local dB, then saves the attached components.
         /// </summary>
         public void Update()
         {
@@ -164,24 +196,167 @@
             // default constructor the model is null and the call fails.
             FromViewModel(model);
             model.Update();
-        }
-
-        /// <summary>
-        /// Deletes model from the local dB.
+            SaveComponents();
+        }
+
+        /// <summary>
+        /// Deletes model from the local dB, together with the attached components.
         /// </summary>
         public void Delete()
         {
             model.Delete();
-        }
-
-        /// <summary>
-        /// Gets the sessions materials by session identifier.
+
+            if (parent != null)
+            {
+                parent.RemoveComponent(this);
+            }
+
+            // Each component leaves the list when it is deleted, so the loop runs over a copy.
+            // Components without a model were never saved and have no row to delete.
+            foreach (SessionMaterialViewModel component in components.Where(x => x.model != null).ToList())
+            {
+                component.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a material to this one as a component. It is taken from its former parent, if
+        /// any, and is saved and deleted along with this material from then on.
+        /// </summary>
+        /// <param name="component">Component.</param>
+        public void AddComponent(SessionMaterialViewModel component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            if (IsSameOrBelow(component))
+            {
+                throw new ArgumentException("A material cannot be a component of itself.", "component");
+            }
+
+            if (component.parent != null)
+            {
+                component.parent.RemoveComponent(component);
+            }
+
+            components.Add(component);
+            component.parent = this;
+            AlignComponent(component);
+        }
+
+        /// <summary>
+        /// Detaches a component and clears its parent material. The stored row changes only when
+        /// the component itself is saved.
+        /// </summary>
+        /// <returns>True if the material was a direct component of this one.</returns>
+        /// <param name="component">Component.</param>
+        public bool RemoveComponent(SessionMaterialViewModel component)
+        {
+            if (!components.Remove(component))
+            {
+                return false;
+            }
+
+            component.parent = null;
+            component.CfParentMaterialID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the attached components: new ones are inserted, the others updated.
+        /// </summary>
+        private void SaveComponents()
+        {
+            foreach (SessionMaterialViewModel component in components)
+            {
+                // Session or material may have changed since the component was attached.
+                AlignComponent(component);
+
+                if (component.model == null)
+                {
+                    component.Insert();
+                }
+                else
+                {
+                    component.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a component point at this material and its session.
+        /// </summary>
+        /// <param name="component">Component.</param>
+        private void AlignComponent(SessionMaterialViewModel component)
+        {
+            component.SessionID = this.SessionID;
+            component.CfParentMaterialID = this.CfMaterialID;
+        }
+
+        /// <summary>
+        /// Checks whether this material is the given one or is attached somewhere below it.
+        /// </summary>
+        /// <returns>True if the given material is on the path from this one to the top.</returns>
+        /// <param name="other">Other material.</param>
+        private bool IsSameOrBelow(SessionMaterialViewModel other)
+        {
+            for (SessionMaterialViewModel current = this; current != null; current = current.parent)
+            {
+                if (current == other)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the sessions materials by session identifier, as a flat list without attached
+        /// components.
         /// </summary>
         /// <returns>The sessions materials by session identifier.</returns>
         /// <param name="id">Identifier.</param>
         public static List<SessionMaterialViewModel> GetBySessionId(long id)
         {
             return SessionMaterial.GetBySessionID(id).Select(x => new SessionMaterialViewModel(x)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the top level materials of a session, with all others attached to their parents.
+        /// </summary>
+        /// <returns>The top level materials by session identifier.</returns>
+        /// <param name="id">Identifier.</param>
+        public static List<SessionMaterialViewModel> GetGroupedBySessionId(long id)
+        {
+            List<SessionMaterialViewModel> materials = GetBySessionId(id);
+            List<SessionMaterialViewModel> topLevel = new List<SessionMaterialViewModel>();
+
+            foreach (SessionMaterialViewModel material in materials)
+            {
+                SessionMaterialViewModel parentMaterial = null;
+
+                if (material.CfParentMaterialID.HasValue)
+                {
+                    // If the parent material occurs more than once, the first row gets the component.
+                    parentMaterial = materials.FirstOrDefault(x => x.CfMaterialID == material.CfParentMaterialID.Value);
+                }
+
+                // Rows with a missing parent, or that would close a loop, stay at the top level so
+                // that no material of the session is lost.
+                if (parentMaterial == null || parentMaterial.IsSameOrBelow(material))
+                {
+                    topLevel.Add(material);
+                }
+                else
+                {
+                    parentMaterial.AddComponent(material);
+                }
+            }
+
+            return topLevel;
         }
 
         /// <summary>
